Scales handle unusable numbers badly. If one bound is NaN, the good one is thrown away: Min NaN with Max 5 shows 0..1. Extreme double values left as bounds when there is no data, and very large equal bounds, also leave no workable range, and an infinite step removes the tics.

A usable bound should stay in the shown range. A missing upper bound should act like two equal bounds, one decade on a log axis. Unusable steps should fall back to automatic ones. Ordinal bar edges or centres without a usable position should be left out, with the other bars keeping their numbers.

GetRange is where a scale turns whatever Min and Max hold into something drawable, and its fallback is cruder than it looks. It takes Math.Min and Math.Max of the two first and only then tests for NaN. Both functions return NaN when either argument is NaN, so a single bad bound poisons lo and hi together. The low becomes 0, the high becomes 1, and the bound that was perfectly good is gone.

With Min NaN and Max 5 the present lines give 0..1, so data running up to 5 lies mostly outside the axis. With Min 3 and Max NaN they also give 0..1, which does not even contain 3. Infinity fares better because it has a direction: negative infinity with 5 gives 0..5. Even there a negative upper bound fails, since negative infinity with -5 puts lo at 0, above hi, and the final widening turns that into 0..1.

The second gap is at the far end of the number line. A search for the data range usually starts from double.MaxValue and double.MinValue, and with no data those can end up as the bounds. They are finite, so the present checks let them through, yet hi - lo overflows to infinity. Any step or position computed from that difference is then meaningless. I want these values treated as what they are, bounds nobody has set.

The third gap is the widening of equal bounds. On a linear axis it adds 1, but at 1e17 neighbouring doubles are 16 apart, so lo + 1 is lo again and the range stays empty despite the summary's promise. Widening by at least a 1e-12 share of the value fixes that: 1e17..1e17 becomes 1e17 to 1e17 plus 100000. Up to 1e12 the amount is still exactly 1, so 3..3 remains 3..4.

I could throw on bad bounds instead. I decide against it because GraphPane calls GetRange itself, so an exception there would surface in the middle of graph work, far from whoever set the value. The existing code already chooses to repair rather than refuse, and the fault is that the repair is too blunt. Keeping that policy and making it preserve good input is the smaller and more predictable step.

For the repair I read a NaN Min as open downwards and a NaN Max as open upwards before ordering the two. NaN then follows the same path as infinity, and the other bound survives. An open low end becomes 0 as today, unless the high end is negative, in which case it sits just below that. So Min NaN with Max 5 gives 0..5, and negative infinity with -5 gives -6..-5.

An open high end collapses onto lo and lets the last line widen it. On a linear axis 3 with infinity still gives 3..4. On a log axis the same input gives 3..4 today and becomes 3..30, the same decade that equal bounds already receive. I accept this difference on purpose: one rule for a missing upper bound is easier to explain, and 3..4 contains no power of ten to label. If both ends are open the linear result is 0..1, as it is now.

One test of usability should serve bounds, steps and positions. Comparing the absolute value with 1e300 rejects NaN, both infinities and the extreme doubles in a single expression, and it leaves headroom so that hi - lo and lo * 10 stay finite. A plain finiteness check would miss the extreme doubles, which are the more likely leftovers. The cost is that a real value of 1e300 or more no longer counts, including on a log axis, and I consider that harmless here.

The steps need the same test. Both tic methods replace a step that is not positive or gives too many tics, but positive infinity passes: it is above zero and the range divided by it is 0. The loop start then multiplies a zero by infinity, gets NaN, and the comparison with hi is false at once. On 0..10 an infinite MajorStep therefore yields no tics at all, whereas the new lines choose the automatic step. The limits of 200 major and 1000 minor tics stay where they are.

On an ordinal scale the numbers come in through ApplySettings, and today a NaN centre or edge is handed straight on as a tic or grid position. In the pane a pixel is skipped when it is less than one edge or greater than the other, and NaN is neither, so such a tic would not be skipped there. Leaving these entries out where the values are produced keeps every consumer clean.

I do not want to strip bad entries inside ApplySettings itself, because grid flags and bar numbers go by index. Without division, removing one centre would renumber every bar after it, and removing one edge would shift the flags against their edges. Skipping at output avoids that: centres 0.5, NaN, 2.5 with step 1 and no division currently give three entries, and will give the first labelled 1 and the last labelled 3. The comment on minor tics says every edge gets one, so it has to change, and ApplySettings should document the rule.

Tests should pin the ranges for NaN on either side, for a negative upper bound with no lower one, for the extreme doubles, and for equal bounds at 3 and at 1e17, with the log variant of a missing upper bound. They should check that ordinary bounds such as 0..10 are unchanged, that an infinite major or minor step gives the same tics as no step, and that an ordinal scale with one bad centre and one bad edge omits only those while the numbering holds.

@@ -112,14 +112,49 @@
 
         bool IsLog { get { return axis.Type == AxisType.Log; } }
 
-        /// <summary>Range actually shown: ordered, not empty, positive on a log axis.</summary>
+        /// <summary>
+        /// Whether a number can serve as a bound, step or position. NaN and infinity cannot, and
+        /// neither can double.MinValue and double.MaxValue, which a search for the data range can
+        /// leave behind when there is no data.
+        /// </summary>
+        protected static bool IsUsable(double v)
+        {
+            // Comparisons with NaN are false. The limit leaves room for hi - lo and lo * 10 to
+            // stay finite.
+            return Math.Abs(v) < 1e300;
+        }
+
+        /// <summary>
+        /// Whether a step set by the user can be used: positive, and giving no more than maxTics
+        /// tics over the range.
+        /// </summary>
+        static bool IsUsableStep(double step, double range, int maxTics)
+        {
+            return step > 0 && IsUsable(step) && range / step <= maxTics;
+        }
+
+        /// <summary>
+        /// Width given to an empty linear range at v: 1, or more where adding 1 to v would be lost
+        /// to rounding.
+        /// </summary>
+        static double MinSpan(double v) { return Math.Max(1, Math.Abs(v) * 1e-12); }
+
+        /// <summary>
+        /// Range actually shown: ordered, not empty, positive on a log axis. An unusable bound is
+        /// replaced without giving up the other one.
+        /// </summary>
         internal void GetRange(out double lo, out double hi)
         {
-            lo = Math.Min(Min, Max); hi = Math.Max(Min, Max);
-            // Non-finite bounds are replaced: a NaN or infinite low becomes 0, and a non-finite
-            // high becomes low plus 1.
-            if (double.IsNaN(lo) || double.IsInfinity(lo)) lo = 0;
-            if (double.IsNaN(hi) || double.IsInfinity(hi)) hi = lo + 1;
+            // A NaN bound counts as open on its own side. Math.Min and Math.Max would otherwise
+            // return NaN for both ends and lose the good bound too.
+            double min = double.IsNaN(Min) ? double.NegativeInfinity : Min;
+            double max = double.IsNaN(Max) ? double.PositiveInfinity : Max;
+            lo = Math.Min(min, max); hi = Math.Max(min, max);
+            // An open low end becomes 0, or lies just below a negative high: Min NaN gives 0..5
+            // for Max 5 and -6..-5 for Max -5.
+            if (!IsUsable(lo)) lo = IsUsable(hi) && hi < 0 ? hi - MinSpan(hi) : 0;
+            // An open high end is treated like equal bounds and widened below.
+            if (!IsUsable(hi)) hi = lo;
             if (IsLog)
             {
                 if (hi <= 0) hi = 1;
@@ -127,7 +162,7 @@
                 if (lo <= 0) lo = hi / 1000;
             }
             // Equal bounds are widened: 3..3 becomes 3..4, or 3..30 on a log axis.
-            if (hi <= lo) { hi = IsLog ? lo * 10 : lo + 1; }
+            if (hi <= lo) { hi = IsLog ? lo * 10 : lo + MinSpan(lo); }
         }
 
         /// <summary>
@@ -185,10 +220,10 @@
             else
             {
                 double step = MajorStep;
-                // A missing, non-positive or NaN step, or one that would give over 200 tics, is
-                // replaced by a nice step. That step aims at about one tic per 60 pixels, so 300
-                // pixels ask for 5.
-                if (!(step > 0) || (hi - lo) / step > 200) step = NiceStep(hi - lo, Math.Max(2, pixLength / 60));
+                // A missing, non-positive, NaN or infinite step, or one that would give over 200
+                // tics, is replaced by a nice step. That step aims at about one tic per 60 pixels,
+                // so 300 pixels ask for 5.
+                if (!IsUsableStep(step, hi - lo, 200)) step = NiceStep(hi - lo, Math.Max(2, pixLength / 60));
                 // The loop starts at the first step multiple at or above lo: lo 0.3 with step 0.5
                 // starts at 0.5.
                 for (double v = Math.Ceiling(lo / step - 1e-9) * step; v <= hi + step * 1e-9; v += step)
@@ -224,8 +259,9 @@
                 return res;
             }
             double step = MinorStep;
-            // Without a usable minor step, the default is a fifth of the automatic major step.
-            if (!(step > 0) || (hi - lo) / step > 1000) step = NiceStep(hi - lo, Math.Max(2, pixLength / 60)) / 5;
+            // Without a usable minor step (see IsUsableStep, at most 1000 tics), the default is a
+            // fifth of the automatic major step.
+            if (!IsUsableStep(step, hi - lo, 1000)) step = NiceStep(hi - lo, Math.Max(2, pixLength / 60)) / 5;
             for (double v = Math.Ceiling(lo / step - 1e-9) * step; v <= hi + step * 1e-9; v += step)
             {
                 res.Add(v);
@@ -254,6 +290,10 @@
 
         internal OrdinalBarScale(Axis axis) : base(axis) { }
 
+        /// <summary>
+        /// Sets the bars. An edge or centre without a usable position, such as NaN, is not drawn;
+        /// the other bars keep their numbers and grid flags.
+        /// </summary>
         /// <param name="positions">Bar edges, one more than bars.</param>
         /// <param name="grid">Per edge: draw a grid line.</param>
         /// <param name="labels">Bar centres.</param>
@@ -273,6 +313,9 @@
             var res = new List<KeyValuePair<double, string>>();
             for (int i = 0; i < labels.Length; i++)
             {
+                // A centre that cannot be placed gets no tic. Its number stays used, so the bars
+                // after it are not renumbered.
+                if (!IsUsable(labels[i])) continue;
                 // With divideByWidth, five bars are numbered -2..2; otherwise they are numbered
                 // 1..5.
                 int number = divideByWidth ? i - labels.Length / 2 : i + 1;
@@ -286,15 +329,22 @@
         }
 
         /// <summary>
-        /// Every bar edge gets a minor tic.
-        /// </summary>
-        internal override List<double> MinorTics(float pixLength) { return new List<double>(positions); }
+        /// Every bar edge with a usable position gets a minor tic.
+        /// </summary>
+        internal override List<double> MinorTics(float pixLength)
+        {
+            var res = new List<double>();
+            foreach (double p in positions)
+                if (IsUsable(p)) res.Add(p);
+            return res;
+        }
 
         internal override IEnumerable<double> GridValues(float pixLength)
         {
-            // Edges beyond the end of the grid array get no grid line.
+            // Edges beyond the end of the grid array, or without a usable position, get no grid
+            // line.
             for (int i = 0; i < positions.Length && i < grid.Length; i++)
-                if (grid[i]) yield return positions[i];
+                if (grid[i] && IsUsable(positions[i])) yield return positions[i];
         }
     }
 }
